On the user wise daily collection report, the dates can be changed after View without running View again. Print, advanced print, export, email, pivot and chart then combine the newly chosen dates with rows fetched for the earlier ones, so a report can carry a period its totals do not belong to. Once a period has been viewed, every output should show rows for the dates currently chosen. If a date is then missing, show the usual message and produce nothing: print, advanced print and email report failure, and export gives an empty path. Output before any View stays as it is.

The root of the problem is that one object plays two parts. _summaryData supplies FromDateAsyyyyMMdd and ToDateAsyyyyMMdd for the date check in front of the query, and the same object goes to the print, export, email, pivot and chart helpers. The options panel has it as its DataContext, so it follows the pickers. The rows on dynamicReport.dgReport do not follow anything: they change only when GetReportValuesWhenViewClickForDevExpress runs or the report is cleared.

Take a user who views 20240101 to 20240131 and then moves the To date to 20240229 without pressing View. The grid still holds January. PrintReport goes straight to PrintMechanismForDevExpressReports with dynamicReport and _summaryData, so January's rows travel with a summary object that says the period ends on 20240229. For a collection report that is a bad failure, because the output looks complete and nothing in it hints that February was never queried.

To detect this the control has to remember which dates its rows came from, and today it keeps no such record. I add two string fields, _loadedFromDate and _loadedToDate, holding the same yyyyMMdd strings the check reads. Comparing strings in that form avoids any question about time of day: two picks of the same day should give the same text, and the day is what this report is about.

The shape I settle on is one private method, MatchRowsToChosenDates, which every output asks first. It returns true at once when nothing has been loaded or when both strings are equal to the recorded ones. Otherwise it runs the same load that View runs and passes back whether that load could go ahead. In the example, 20240229 differs from the recorded 20240131, so the period 20240101 to 20240229 is queried and the print gets those rows with those dates.

I consider the opposite approach, freezing a copy of the summary at View and handing that to the helpers. It would keep the old rows and the old dates together. But print, advanced print, export and email also receive spOptions, the live panel, so a frozen summary could still disagree with what those helpers read from the panel. It would also need me to copy a TokenListingReportData whose setters I would have to check. Emptying the grid whenever a picker changes is another route, but it throws away rows the user may still be reading while choosing the next period.

The load has to tell its caller whether it happened, so GetReportValuesWhenViewClickForDevExpress now returns a bool. btnView_Click can ignore the result, and the method is private, so no outside caller is affected. I also move the date check and its three messages into HasChosenDates, because the load is now entered from two directions and is easier to follow when the question "are there dates" has its own name. The texts and the order in which the pickers are tested stay exactly as they are.

Where the dates are recorded matters. I write them at the very end of the load, after the branch for an empty result, because that branch calls ClearReportData and ClearReportData now forgets the dates. If I recorded them earlier, a period with no collections would look as if it had never been queried. Then viewing an empty 20240101 to 20240131, moving to 20240229 and printing would give an empty report for a period that may well have rows. With the record made last, that sequence queries again.

The start of the load matters too. The grid's ItemsSource is set to null before the query, so if the query throws, the screen is already empty. Were the old dates still remembered at that point, going back to them would count as a match and an empty grid would pass for the viewed period. So both fields are set to null together with ItemsSource, and a failed query leaves the control in the same state as one where nothing has been loaded.

That unloaded state deserves a deliberate choice. Printing or exporting before the first View sends an empty grid to the helpers today, and I keep it that way: MatchRowsToChosenDates returns true without touching the database. Starting a query on a fresh report would be a different feature, and someone may rely on printing the bare layout. The same holds after a clear, since ClearReportData drops the record along with the rows.

The missing date case is the one where an output now stops. Suppose January is on the grid and the To date is then emptied, so ToDateAsyyyyMMdd is presumably an empty string or null. At present ExportReport still writes a file from the January rows. With the change the comparison fails, the load asks HasChosenDates, the user sees "Please Select To Date." because the From picker still has a value, and the load returns false. The rows stay on screen, because the check comes before the grid is emptied.

Each output then needs a sensible way to say no. PrintReport, EmailReport and AdvPrintReport return bool, and PrintReport's own documentation already describes False as not printed, so false fits all three. ExportReport returns a path, and I choose String.Empty over null because a caller that tests or joins the path is less likely to fail on it. Whatever consumes that path should still be checked for how it treats an empty one. The pivot and chart handlers simply return.

From the outside the rest is quiet. The control is still created from a menu item through its existing constructor, and no IReport signature changes. When the dates have not moved since View, no second query runs and the helpers receive the same arguments as today. One comment does need mending: ViewReport says the query runs from the View button, which is no longer the whole story once an output can trigger it.

One thing I want to confirm by hand is timing. An output now may follow directly after ItemsSource is assigned, with no pause for the user to look at the grid. The grid probably takes up its new source synchronously, so the export and print helpers should see the fresh rows, but a large period is worth trying for export, pivot and chart. The reload also costs one query before the output, which is the price of the period being right.

Tests should pin the decision more than the helpers. Viewing a period and printing with the same dates must query once in total, and changing either date alone must query a second time with the new pair. An empty result followed by a date change must query again. Output before any View must not query at all. With one date removed after View, the message must appear once, the rows must remain, the three bool outputs must give false and the export must give an empty string.

@@ -84,6 +84,13 @@
         /// built-in columns.
         /// </summary>
         List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// The yyyyMMdd dates that the grid was last queried with. Both are null while nothing is
+        /// loaded: before the first View, after a clear and after a query that failed. A query
+        /// that finds no rows still counts as loaded.
+        /// </summary>
+        string _loadedFromDate;
+        string _loadedToDate;
         #endregion
         #region Constructor
         /// <summary>
@@ -251,14 +258,17 @@
         /// <summary>
         /// To Get ReportValues When Click On View Button For Dev Express
         /// </summary>
-        private void GetReportValuesWhenViewClickForDevExpress()
-        {
-            // Both date strings must be non-empty before the query runs; otherwise a message is
-            // chosen from the pickers below.
-            if (!String.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
-            {
-                // Cleared first, so an empty result never leaves earlier rows on screen.
+        /// <returns>True when the query ran, False when a date is missing</returns>
+        private bool GetReportValuesWhenViewClickForDevExpress()
+        {
+            // Without both dates the user gets a message and the rows on screen stay.
+            if (HasChosenDates())
+            {
+                // Cleared first, so an empty result never leaves earlier rows on screen. The
+                // loaded dates go with the rows, in case the query fails.
                 dynamicReport.dgReport.ItemsSource = null;
+                _loadedFromDate = null;
+                _loadedToDate = null;
                 var Xele = GetReportFilterXElement();
                 var tempData = dch.GetReportDataList(SPName.Select_Transaction_WTR_Detail.ToString(), Xele, TransType.ReportFilterData.ToString(), new TokenListingReportData())
                                 .Cast<TokenListingReportData>().ToList();
@@ -306,25 +316,64 @@
                     // No rows came back from the query, so the grid and classList are cleared.
                     ClearReportData();
                 }
+
+                // Recorded last, because ClearReportData forgets the dates and an empty result
+                // must still count as loaded.
+                _loadedFromDate = _summaryData.FromDateAsyyyyMMdd;
+                _loadedToDate = _summaryData.ToDateAsyyyyMMdd;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To Check That Both Dates Are Chosen, With A Message When One Is Missing
+        /// </summary>
+        /// <returns>True when both dates are chosen else False</returns>
+        private bool HasChosenDates()
+        {
+            if (!String.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
+            {
+                return true;
+            }
+
+            // The message depends on the pickers, not the strings. Neither picker set asks for
+            // both dates, only From set asks for To Date, and anything else asks for From Date.
+            if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
+            {
+                msh.MessageBox(MessageType.Error, "Please Select From Date and To Date.");
+            }
+            else if (dpFromDate.SelectedDate.HasValue)
+            {
+                msh.MessageBox(MessageType.Error, "Please Select To Date.");
             }
             else
             {
-                // The message depends on the pickers, not the strings. Neither picker set asks for
-                // both dates, only From set asks for To Date, and anything else asks for From
-                // Date.
-                if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
-                {
-                    msh.MessageBox(MessageType.Error, "Please Select From Date and To Date.");
-                }
-                else if (dpFromDate.SelectedDate.HasValue)
-                {
-                    msh.MessageBox(MessageType.Error, "Please Select To Date.");
-                }
-                else
-                {
-                    msh.MessageBox(MessageType.Error, "Please Select From Date.");
-                }
-            }
+                msh.MessageBox(MessageType.Error, "Please Select From Date.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To Make The Loaded Rows Agree With The Chosen Dates Before Any Output. The outputs take
+        /// their dates from _summaryData, which follows the pickers even when View is not clicked
+        /// again.
+        /// </summary>
+        /// <returns>True when the output can go ahead, False when a date is missing</returns>
+        private bool MatchRowsToChosenDates()
+        {
+            // Nothing is loaded, so there are no rows that could belong to other dates.
+            if (_loadedFromDate == null && _loadedToDate == null)
+            {
+                return true;
+            }
+
+            if (String.Equals(_loadedFromDate, _summaryData.FromDateAsyyyyMMdd) && String.Equals(_loadedToDate, _summaryData.ToDateAsyyyyMMdd))
+            {
+                return true;
+            }
+
+            return GetReportValuesWhenViewClickForDevExpress();
         }
 
 
@@ -352,7 +401,8 @@
         /// <returns></returns>
         public bool ViewReport()
         {
-            // Always returns true; the query runs from the View button, not here.
+            // Always returns true; the query runs from the View button, or before an output when
+            // the dates have changed since, not here.
             return true;
         }
 
@@ -373,6 +423,11 @@
         /// <returns>True when Printed Successfully else False</returns>
         public bool PrintReport()
         {
+            if (!MatchRowsToChosenDates())
+            {
+                return false;
+            }
+
             // Both the built-in column XML and the saved StandardColumns element (which may be
             // null) are passed, along with the formula and the options panel.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaEle, configColumnsListXEle, _summaryData, spOptions);
@@ -384,6 +439,12 @@
         /// <returns>Exported File Path</returns>
         public string ExportReport()
         {
+            // An empty path tells the caller that no file was written.
+            if (!MatchRowsToChosenDates())
+            {
+                return String.Empty;
+            }
+
             // Exports the grid with _summaryDataSource as the summary rows; the file path comes
             // back from the helper.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _summaryData, spOptions);
@@ -394,6 +455,11 @@
         /// <returns></returns>
         public bool EmailReport(XElement xele)
         {
+            if (!MatchRowsToChosenDates())
+            {
+                return false;
+            }
+
             // Builds the exported file the same way as ExportReport and hands it to the email
             // helper.
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _summaryDataSource, GetColumnXElementList()
@@ -436,6 +502,9 @@
             // classList is the list last bound to the grid, so it is cleared only after
             // ItemsSource is set to null.
             classList.Clear();
+            // No rows are left, so no dates stand behind the grid either.
+            _loadedFromDate = null;
+            _loadedToDate = null;
         }
         /// <summary>
         /// for AdvPrint Report
@@ -443,6 +512,11 @@
         /// <returns></returns>
         public bool AdvPrintReport()
         {
+            if (!MatchRowsToChosenDates())
+            {
+                return false;
+            }
+
             // Unlike PrintReport, this does not pass FormulaEle or the control itself.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _summaryData, spOptions);
         }
@@ -451,6 +525,11 @@
         #region Pivot and Chart Functionalities
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!MatchRowsToChosenDates())
+            {
+                return;
+            }
+
             // The pivot always uses built-in columns merged with user-required columns, even when
             // a saved StandardColumns exists.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _summaryData, GetColumnXElementList(), FormulaEle);
@@ -458,6 +537,11 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!MatchRowsToChosenDates())
+            {
+                return;
+            }
+
             // Uses the same column set as the pivot, plus an empty TokenListingReportData as the
             // row template.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _summaryData, GetColumnXElementList(), FormulaEle, new TokenListingReportData());
